Relative humidity sensors of type 24 drift by a few percentage points, and a user who has checked one against a reference has no way to correct its readings. Let a caller who creates the sensor with a logger and decimal places also give a fixed correction in percentage points. It should apply to readings and be taken out again when a humidity is turned back into counts. Corrected values stay within 0 to 100 percent, copies keep the correction, and a correction that is not a number or exceeds 100 points either way is rejected. Sensors without a correction must behave exactly as today.

Xfer is a pure function of the raw count. It divides rawData[0] by FullRaw, which is 2 to the power 14, and multiplies by 100, with one special case: counts from 0x3ffe up return exactly 100. ReverseXferFunction does the opposite division and truncates. Nothing in either path knows about the individual sensor, so a unit known to read three points high goes on reading three points high, and whoever consumes the value has to correct it somewhere else, separately for each direction.

A fixed offset in percentage points is the simplest correction that helps, and it is what a single comparison against a reference supports. A gain as well as an offset would need two reference points and raises the question of what the gain does near the 0x3ffe clamp, so I leave that out. I also don't want to adjust FullRaw: that would scale the reading instead of shifting it, and it describes the 14-bit format, not the condition of one sensor.

The offset comes in through an additional constructor that takes the logger, the decimal places and the offset, and delegates to the existing two-argument one. The value sits in a private field that defaults to zero. I prefer that to a public settable property, because sensor definitions are probably stored or bound to a screen somewhere, and a new public property could turn up there unasked. SensorDefProperties creates the sensor with new RHSensor24(), which still compiles and gets a zero offset.

Zero has to mean untouched, not merely adding nothing. Today a negative count, should one ever arrive, yields a negative percentage, and ReverseXferFunction converts values above 100 without complaint. If I clamped unconditionally, those results would change for everybody. So the shared helper returns its input as it is when the offset is zero, and only shifts and limits to 0 through 100 when there is a real correction.

Take a count of 8192 and an offset of -3. The present code gives 8192 / 16384 * 100, which is 50; with the offset the reading becomes 47. Going back, the present code turns 47 into 7700, because 7700.48 is truncated. With the offset taken out first, 47 becomes 50 again and the result is 8192, the count we started from. That symmetry is the reason both directions must change together: correcting only Xfer would leave the reverse function answering for a different sensor.

The clamp at the top needs a decision. If a count of 0x3ffe kept returning a flat 100 while 0x3ffd was corrected by -3 to about 96.98, the reading would jump by three points between neighbouring counts. I therefore apply the offset to the clamped 100 as well, so that it reads 97. With +3 the sum is 103 and is limited to 100. At the low end, a count of 328 is about 2 percent, and -3 brings it to 0, not below. Limiting loses information, so a round trip is not exact for readings that hit either bound; that is unavoidable and acceptable.

Clone needs attention too. It starts from the parameterless constructor and relies on CloneData, which cannot be aware of a private field of this class, so the offset would silently fall back to zero on the copy. Since the clone exists for thread-safety, the copy may well be the object that does the reading, and the correction would vanish there. I copy the field explicitly after CloneData. The constructor rejects an offset outside -100 to 100 with ArgumentOutOfRangeException, and the comparison is written so that NaN fails it as well; a larger shift could only pin every reading to a bound.

Tests should pin down that a sensor without an offset still gives 50 for 8192 and 100 for 0x3ffe, and still converts 50 to 8192. With -3 they should check 47 for 8192, 97 for 0x3ffe, 0 for 328, and 8192 back from 47. A clone should give the same answers as its source, and offsets of NaN, 100.5 and -100.5 should throw while 100 and -100 are accepted.

@@ -11,6 +11,11 @@
         /// 14-bit full scale, 16384 counts equal 100 percent.
         /// </summary>
         private readonly double FullRaw = Math.Pow(2, 14);
+
+        /// <summary>
+        /// Correction in percentage points added to each reading, 0 for an uncorrected sensor.
+        /// </summary>
+        private double HumidityOffset = 0.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RHSensor24"/> class.
@@ -41,6 +46,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RHSensor24"/> class with a fixed correction.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="decimalPlaces">The number of decimal places.</param>
+        /// <param name="humidityOffset">The percentage points to add to each reading, -100 to 100.</param>
+        public RHSensor24(Logs.ILogger logger, int decimalPlaces, double humidityOffset)
+            : this(logger, decimalPlaces)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(Math.Abs(humidityOffset) <= 100.0))
+                throw new ArgumentOutOfRangeException("humidityOffset");
+            this.HumidityOffset = humidityOffset;
+        }
+
+        /// <summary>
         /// Clones the sensor definition for thread-safety.
         /// </summary>
         /// <returns>A copy of this object</returns>
@@ -50,6 +70,8 @@
             // CloneData.
             var ds = new RHSensor24();
             CloneData(ds);
+            // The offset is private to this class, so it is copied here.
+            ds.HumidityOffset = this.HumidityOffset;
             return ds;
         }
 
@@ -57,15 +79,31 @@
         {
             // Counts from 0x3ffe up clamp to 100 percent, since 16383 would otherwise read 99.99.
             if (rawData[0] >= 0x3ffe)
-                return 100;
-            // 8192 counts give 8192 / 16384 * 100 = 50 percent.
-            return rawData[0] / FullRaw * 100.0;
+                return ApplyOffset(100, HumidityOffset);
+            // 8192 counts give 8192 / 16384 * 100 = 50 percent before the offset.
+            return ApplyOffset(rawData[0] / FullRaw * 100.0, HumidityOffset);
         }
 
         public override Int32 ReverseXferFunction(double rawSensorValue)
         {
-            // Truncates toward zero, so 50 percent returns 8192 and a round trip can lose a count.
-            return (Int32)(rawSensorValue / 100.0 * FullRaw);
+            // The offset is taken out first, since the counts are those of the uncorrected sensor.
+            double uncorrected = ApplyOffset(rawSensorValue, -HumidityOffset);
+            // Truncates toward zero, so an uncorrected 50 percent returns 8192 and a round trip
+            // can lose a count.
+            return (Int32)(uncorrected / 100.0 * FullRaw);
+        }
+
+        /// <summary>
+        /// Shifts a humidity by an offset and limits the result to 0 through 100 percent.
+        /// </summary>
+        /// <param name="humidity">The humidity in percent.</param>
+        /// <param name="offset">The percentage points to add.</param>
+        /// <returns>The shifted humidity, or the humidity unchanged when the offset is 0</returns>
+        private static double ApplyOffset(double humidity, double offset)
+        {
+            if (offset == 0.0)
+                return humidity;
+            return Math.Min(100.0, Math.Max(0.0, humidity + offset));
         }
     }
 }
